The tree-2, tree-3 and tree-4 selection handlers each carry their own copy of two long switches. One adds a detail row to the right day counter of its summary row. The other hides the day columns that fall past the from–to span. The three copies differ only in which column the counts start at and which headers they touch, so a fix to one can easily miss the others. The counting and the column collapsing should live in one place that all three handlers share. Every count, exception and column width must stay exactly as it is today.

Each of the three handlers ends with the same two blocks. The first is inside the loop over the detail list. It adds one to the running total of the last summary row. It then parses column 0 of the detail row as year, month and day split on '-'. It passes the resulting date to day_interval together with the from value, and switches on the result across seven cases. Each case repeats a long parse, increment and write-back expression against one SubItems index. The second block runs after the loop. It switches on day_interval of the from and to values, and in six of its seven cases sets a descending run of day header widths to 0.

All the variation sits in a few numbers. For tree 2 the total is in column 1 of listView4 and offsets 0 to 6 land in columns 2 to 8. For trees 3 and 4 the total is in column 2 of listView5 or listView6 and the offsets land in columns 3 to 9. In every handler the day counters directly follow the total, so the counter for offset n is always the total column plus one plus n. The collapse switch is the same rule each time: a result n from 0 to 6 keeps headers 1 through n+1 and zeroes the rest. For any other value, no case matches and nothing changes.

That is roughly two hundred lines of near-copies expressing two small rules. The risk is the usual one with copies. Someone adjusts the counting for one tree, say to change how a row outside the span is treated, and the other two quietly keep the old rule. The comments already try to keep the three in step with phrases like "the same column collapsing as tree 2", which shows the pairing is maintained by hand.

I want two shared pieces. The first is a per-row count that takes the summary row, the index of its total column, the from date and the date text from the detail row. The second is a collapse that takes the seven headers in order and the interval. Underneath the count I want a tiny increment of one text cell. The parse-add-one-format expression currently appears eight times per handler, and having it once makes the count read as what it is.

The code offers another way to cut the duplication: fold whole handlers into one method with parameters for the list views, the pickers and the key rule. I am not going that far. The three handlers genuinely differ in how they sort and how they build the grouping key. Tree 2 splits column 4 on '~' and has a one-column key. Tree 3 joins columns 1 and 2 with '~'. Tree 4 joins them with '#' after three sort calls. Forcing those into one method would need callbacks or flags that hide the real differences. The two pieces I am pulling out are the parts that are truly identical apart from an offset.

Behaviour has to be preserved exactly, including the failure cases. Today the total is incremented before the date is parsed. A malformed column 0 therefore throws only after the total has already gone up by one. The shared count keeps that order: increment the total, then parse, then pick the day column. The parse itself stays character for character the same. It calls Split('-') three times, uses Int32.Parse on elements 0, 1 and 2, and builds a DateTime with a midnight time. So a value with too few parts still throws an index exception, a non-number still throws a format exception, and an impossible date still throws from the DateTime constructor.

The offset check replaces the switch with a range test from 0 to 6 inclusive. The switch only had cases 0 through 6 and no default, so any other value, negative or seven and up, touched no day column. The range test does the same. One assumption: day_interval is switched on with int case labels everywhere and very probably returns an int. I store its result in an int and pass it to the collapse as an int. If it returned a wider type this would not compile, so that is worth confirming when building.

For the collapse I pass the seven headers as an array in order, day2_1 through day2_7 and likewise for 3 and 4. For an interval n between 0 and the last index, every header after index n is set to width 0. Anything else returns without touching a width. With seven headers the valid range is 0 to 6, matching the old cases exactly. Case 6 previously did nothing, and with n = 6 the loop starts at index 7 and does nothing too. The headers were all restored to width 50 earlier in each handler. Collapsing still only narrows, so the final widths come out the same.

One small ordering point: the header array is now built before day_interval(from, to) is evaluated, where before the call came first. Building the array only reads the header references. The call probably only computes a difference between two dates, so the order between them should not matter.

Worked example for the count in tree 2. Suppose a detail row's column 0 is "2024-4-2" and day_interval returns 3 for it. The old switch took case 3 and incremented SubItems[5] of the last listView4 row. The new count is given total column 1, so it increments column 1, then 1 + 1 + 3 = 5. That is the same SubItems[5]. For tree 3 the same row and offset went to case 3, SubItems[6] of listView5. The new count is given total column 2 and picks 2 + 1 + 3 = 6. If day_interval returned 9 or -1, the old switch matched nothing and the new range test skips the day increment. In both versions the total has still gone up by one.

Worked example for the collapse. If day_interval(from4, to4) returns 4, the old case 4 zeroed day4_6 and day4_7. The new loop starts at index 5 of the array, which is day4_6, and zeroes indices 5 and 6, day4_6 and day4_7. If it returns 0, indices 1 through 6 are zeroed, leaving only day4_1, as before. If it returns 10, nothing changes and all seven stay at 50, as before.

The comments next to the changed spots have to stay true. Tree 2's comment about the result of day_interval selecting "case n" refers to a switch that will no longer exist. I reword it to say that offset n adds to column n+2, and that the parse throws after the total is counted. Tree 3 and tree 4 get the same treatment with n+3. The collapse comments keep their examples but drop the wording about unlisted cases in favour of "outside 0 to 6". The file header gains a sentence saying the counting and collapsing are shared, and the new helpers carry summaries stating the column arithmetic.

Nothing here changes the names other code might rely on. The three handlers keep their signatures, since they are very probably wired to AfterSelect events in the designer part of the form. The summary list views keep the same column layout and the same text in every cell. The new members are private.

A test should pin down parity at the edges. For each handler, feed detail rows whose dates give offsets -1, 0, 6 and 7 relative to the from value. The totals should count all four, and only the offset-0 and offset-6 rows should reach the first and last day columns. A row with column 0 set to "2024-13" must throw, and the summary row's total must already include that row. For the collapse, intervals of every value from -1 to 7 should leave the same widths as the old switch: all 50 for -1 and 7, and exactly n+1 visible headers for n from 0 to 6.

@@ -4,7 +4,8 @@
  * child of the tree's root node is selected, the report rows whose SubItems[6] holds that node's
  * label are copied into treeList2, treeList3 or treeList4. Each copy is re-sorted, the seven day
  * headers are labelled from the matching from control, and the rows are counted per key and day
- * offset. Finally, day columns past the from-to span are collapsed.
+ * offset. Finally, day columns past the from-to span are collapsed. The per-row counting and the
+ * column collapsing are shared by all three handlers, which differ only in where the counts start.
  */
 using System;
 using System.Windows.Forms;
@@ -88,81 +89,18 @@
 				}
 				
 				// Counts are kept as text and are parsed, incremented and written back, so the
-				// total counts every row even if its day falls outside the switch.
-				listView4.Items[listView4.Items.Count - 1].SubItems[1].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[1].Text) + 1).ToString();
-			
-				// Column 0 is parsed as year, month and day split on '-', and a malformed value
-				// throws here. The result of day_interval selects the counter column: case n adds
-				// to column n+2, and any value outside 0 to 6 adds to no day column.
-				switch (day_interval(from2.Value,new DateTime(Int32.Parse(treeList2.Items[i].SubItems[0].Text.Split('-')[0]),Int32.Parse(treeList2.Items[i].SubItems[0].Text.Split('-')[1]) , Int32.Parse(treeList2.Items[i].SubItems[0].Text.Split('-')[2]), 0 , 0, 0)))
-				{
-					case 0:
-						listView4.Items[listView4.Items.Count - 1].SubItems[2].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[2].Text) + 1).ToString();
-						break;
-					case 1:
-						listView4.Items[listView4.Items.Count - 1].SubItems[3].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[3].Text) + 1).ToString();
-						break;
-					case 2:
-						listView4.Items[listView4.Items.Count - 1].SubItems[4].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[4].Text) + 1).ToString();
-						break;
-					case 3:
-						listView4.Items[listView4.Items.Count - 1].SubItems[5].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[5].Text) + 1).ToString();
-						break;
-					case 4:
-						listView4.Items[listView4.Items.Count - 1].SubItems[6].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[6].Text) + 1).ToString();
-						break;
-					case 5:
-						listView4.Items[listView4.Items.Count - 1].SubItems[7].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[7].Text) + 1).ToString();
-						break;
-					case 6:
-						listView4.Items[listView4.Items.Count - 1].SubItems[8].Text = (Int32.Parse(listView4.Items[listView4.Items.Count - 1].SubItems[8].Text) + 1).ToString();
-						break;
-				}
+				// total in column 1 counts every row even if its day falls outside the seven day
+				// columns. Column 0 is parsed as year, month and day split on '-', and a malformed
+				// value throws after the total is counted. A day offset n from 0 to 6 adds to
+				// column n+2, and any value outside 0 to 6 adds to no day column.
+				CountDetailRow(listView4.Items[listView4.Items.Count - 1], 1, from2.Value, treeList2.Items[i].SubItems[0].Text);
 			}	
 			
 			// The value of day_interval for the from2-to2 range decides how many day columns stay
 			// visible: a result of n keeps day2_1 through day2_(n+1). For example, 2 hides day2_4
-			// to day2_7.
-			switch (day_interval(from2.Value,to2.Value))
-				{
-					case 0:
-						day2_2.Width = 0;
-						day2_3.Width = 0;
-						day2_4.Width = 0;
-						day2_5.Width = 0;
-						day2_6.Width = 0;
-						day2_7.Width = 0;
-						break;
-					case 1:
-						day2_3.Width = 0;
-						day2_4.Width = 0;
-						day2_5.Width = 0;
-						day2_6.Width = 0;
-						day2_7.Width = 0;
-						break;
-					case 2:
-						day2_4.Width = 0;
-						day2_5.Width = 0;
-						day2_6.Width = 0;
-						day2_7.Width = 0;
-						break;
-					case 3:
-						day2_5.Width = 0;
-						day2_6.Width = 0;
-						day2_7.Width = 0;
-						break;
-					case 4:
-						day2_6.Width = 0;
-						day2_7.Width = 0;
-						break;
-					case 5:
-						day2_7.Width = 0;
-						break;
-					// A result of 6 keeps all seven columns, and any value not listed also leaves
-					// every column at width 50.
-					case 6:
-						break;
-				}
+			// to day2_7. A result of 6 keeps all seven columns, and any value outside 0 to 6 also
+			// leaves every column at width 50.
+			CollapseDayColumns(new ColumnHeader[] {day2_1, day2_2, day2_3, day2_4, day2_5, day2_6, day2_7}, day_interval(from2.Value,to2.Value));
 		}
 		/// <summary>
 		/// Works the same way for tree 3, using raport3, treeList3, l_sortMgr3, the day3 headers,
@@ -226,78 +164,15 @@
 					doctor = treeList3.Items[i].SubItems[1].Text + "~" + treeList3.Items[i].SubItems[2].Text;
 				}
 				
-				// Increments the running total of the current summary row, which is the last row
-				// added.
-				listView5.Items[listView5.Items.Count - 1].SubItems[2].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[2].Text) + 1).ToString();
-			
-				// Uses the same year-month-day parse as tree 2, but each offset is shifted by one
-				// column: case n adds to column n+3.
-				switch (day_interval(from3.Value,new DateTime(Int32.Parse(treeList3.Items[i].SubItems[0].Text.Split('-')[0]), Int32.Parse(treeList3.Items[i].SubItems[0].Text.Split('-')[1]), Int32.Parse(treeList3.Items[i].SubItems[0].Text.Split('-')[2]), 0 , 0, 0)))
-				{
-					case 0:
-						listView5.Items[listView5.Items.Count - 1].SubItems[3].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[3].Text) + 1).ToString();
-						break;
-					case 1:
-						listView5.Items[listView5.Items.Count - 1].SubItems[4].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[4].Text) + 1).ToString();
-						break;
-					case 2:
-						listView5.Items[listView5.Items.Count - 1].SubItems[5].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[5].Text) + 1).ToString();
-						break;
-					case 3:
-						listView5.Items[listView5.Items.Count - 1].SubItems[6].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[6].Text) + 1).ToString();
-						break;
-					case 4:
-						listView5.Items[listView5.Items.Count - 1].SubItems[7].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[7].Text) + 1).ToString();
-						break;
-					case 5:
-						listView5.Items[listView5.Items.Count - 1].SubItems[8].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[8].Text) + 1).ToString();
-						break;
-					case 6:
-						listView5.Items[listView5.Items.Count - 1].SubItems[9].Text = (Int32.Parse(listView5.Items[listView5.Items.Count - 1].SubItems[9].Text) + 1).ToString();
-						break;
-				}
+				// Increments the running total in column 2 of the current summary row, which is the
+				// last row added. It uses the same year-month-day parse as tree 2, but each offset
+				// is shifted by one column: offset n adds to column n+3.
+				CountDetailRow(listView5.Items[listView5.Items.Count - 1], 2, from3.Value, treeList3.Items[i].SubItems[0].Text);
 			}	
 		
 			// Gives the same column collapsing as tree 2. A result of 0 leaves only day3_1
-			// visible, and unlisted results leave all seven visible.
-			switch (day_interval(from3.Value,to3.Value))
-				{
-					case 0:
-						day3_2.Width = 0;
-						day3_3.Width = 0;
-						day3_4.Width = 0;
-						day3_5.Width = 0;
-						day3_6.Width = 0;
-						day3_7.Width = 0;
-						break;
-					case 1:
-						day3_3.Width = 0;
-						day3_4.Width = 0;
-						day3_5.Width = 0;
-						day3_6.Width = 0;
-						day3_7.Width = 0;
-						break;
-					case 2:
-						day3_4.Width = 0;
-						day3_5.Width = 0;
-						day3_6.Width = 0;
-						day3_7.Width = 0;
-						break;
-					case 3:
-						day3_5.Width = 0;
-						day3_6.Width = 0;
-						day3_7.Width = 0;
-						break;
-					case 4:
-						day3_6.Width = 0;
-						day3_7.Width = 0;
-						break;
-					case 5:
-						day3_7.Width = 0;
-						break;
-					case 6:
-						break;
-				}
+			// visible, and results outside 0 to 6 leave all seven visible.
+			CollapseDayColumns(new ColumnHeader[] {day3_1, day3_2, day3_3, day3_4, day3_5, day3_6, day3_7}, day_interval(from3.Value,to3.Value));
 		}//treeView3_AfterSelect
 		/// <summary>
 		/// Works the same way for tree 4, using raport4, treeList4, l_sortMgr4, the day4 headers,
@@ -360,78 +235,47 @@
 					doctor = treeList4.Items[i].SubItems[1].Text + "#" + treeList4.Items[i].SubItems[2].Text;
 				}
 				
-				// Every copied row adds one to the total, including rows whose day offset matches
-				// no day column.
-				listView6.Items[listView6.Items.Count - 1].SubItems[2].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[2].Text) + 1).ToString();
-			
-				// The date parse throws if column 0 is not three integer parts that form a valid
-				// date. Result n increments column n+3, for n from 0 to 6.
-				switch (day_interval(from4.Value,new DateTime(Int32.Parse(treeList4.Items[i].SubItems[0].Text.Split('-')[0]),Int32.Parse(treeList4.Items[i].SubItems[0].Text.Split('-')[1]) , Int32.Parse(treeList4.Items[i].SubItems[0].Text.Split('-')[2]), 0 , 0, 0)))
-				{
-					case 0:
-						listView6.Items[listView6.Items.Count - 1].SubItems[3].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[3].Text) + 1).ToString();
-						break;
-					case 1:
-						listView6.Items[listView6.Items.Count - 1].SubItems[4].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[4].Text) + 1).ToString();
-						break;
-					case 2:
-						listView6.Items[listView6.Items.Count - 1].SubItems[5].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[5].Text) + 1).ToString();
-						break;
-					case 3:
-						listView6.Items[listView6.Items.Count - 1].SubItems[6].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[6].Text) + 1).ToString();
-						break;
-					case 4:
-						listView6.Items[listView6.Items.Count - 1].SubItems[7].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[7].Text) + 1).ToString();
-						break;
-					case 5:
-						listView6.Items[listView6.Items.Count - 1].SubItems[8].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[8].Text) + 1).ToString();
-						break;
-					case 6:
-						listView6.Items[listView6.Items.Count - 1].SubItems[9].Text = (Int32.Parse(listView6.Items[listView6.Items.Count - 1].SubItems[9].Text) + 1).ToString();
-						break;
-				}
+				// Every copied row adds one to the total in column 2, including rows whose day
+				// offset matches no day column. The date parse then throws if column 0 is not three
+				// integer parts that form a valid date. Offset n increments column n+3, for n from
+				// 0 to 6.
+				CountDetailRow(listView6.Items[listView6.Items.Count - 1], 2, from4.Value, treeList4.Items[i].SubItems[0].Text);
 			}	
 			
 			// A result of n leaves day4_1 to day4_(n+1) at width 50 and sets the rest to 0. For
 			// example, 4 hides only day4_6 and day4_7.
-			switch (day_interval(from4.Value,to4.Value))
-				{
-					case 0:
-						day4_2.Width = 0;
-						day4_3.Width = 0;
-						day4_4.Width = 0;
-						day4_5.Width = 0;
-						day4_6.Width = 0;
-						day4_7.Width = 0;
-						break;
-					case 1:
-						day4_3.Width = 0;
-						day4_4.Width = 0;
-						day4_5.Width = 0;
-						day4_6.Width = 0;
-						day4_7.Width = 0;
-						break;
-					case 2:
-						day4_4.Width = 0;
-						day4_5.Width = 0;
-						day4_6.Width = 0;
-						day4_7.Width = 0;
-						break;
-					case 3:
-						day4_5.Width = 0;
-						day4_6.Width = 0;
-						day4_7.Width = 0;
-						break;
-					case 4:
-						day4_6.Width = 0;
-						day4_7.Width = 0;
-						break;
-					case 5:
-						day4_7.Width = 0;
-						break;
-					case 6:
-						break;
-				}
+			CollapseDayColumns(new ColumnHeader[] {day4_1, day4_2, day4_3, day4_4, day4_5, day4_6, day4_7}, day_interval(from4.Value,to4.Value));
 		}//treeView4_AfterSelect
+		/// <summary>
+		/// Adds one detail row to a summary row. The total in totalColumn is always incremented
+		/// first. dateText is then parsed as year, month and day split on '-', which throws if it
+		/// is malformed, and a day offset n from 0 to 6 from the from date increments column
+		/// totalColumn + 1 + n. Any other offset adds to no day column.
+		/// </summary>
+		private void CountDetailRow(ListViewItem summary, int totalColumn, DateTime from, String dateText)
+		{
+			IncrementCount(summary, totalColumn);
+			int offset = day_interval(from, new DateTime(Int32.Parse(dateText.Split('-')[0]), Int32.Parse(dateText.Split('-')[1]), Int32.Parse(dateText.Split('-')[2]), 0 , 0, 0));
+			if (offset >= 0 && offset <= 6)
+				IncrementCount(summary, totalColumn + 1 + offset);
+		}
+		/// <summary>
+		/// Counts are kept as text, so the cell is parsed, incremented and written back.
+		/// </summary>
+		private void IncrementCount(ListViewItem row, int column)
+		{
+			row.SubItems[column].Text = (Int32.Parse(row.SubItems[column].Text) + 1).ToString();
+		}
+		/// <summary>
+		/// Sets to width 0 every day column after position interval, so a value of n keeps the
+		/// first n+1 columns. A value outside 0 to the last position leaves every width as it is.
+		/// </summary>
+		private void CollapseDayColumns(ColumnHeader[] dayColumns, int interval)
+		{
+			if (interval < 0 || interval >= dayColumns.Length)
+				return;
+			for (int d = interval + 1; d < dayColumns.Length; d++)
+				dayColumns[d].Width = 0;
+		}
 	}
 }
